The signal level bar follows every drop in level at once. When the level falls sharply between two polls, the bar jumps from high to low in a single step, which makes short bursts hard to read. A client should be able to choose how fast the bar may fall, as a share of full scale per second, while rises still show without delay. With no choice made, the bar behaves as it does today. Switching to new bar info or another display type must not drag the old level along, and the peak hold level must never be placed below the falling level.

UpdateLevelBar takes lastFillProportion straight from meterPropertyHolder.SignalMeterFillProportion and turns it into a height on the next line. Nothing between those two steps looks at how far the value has moved in the downward direction, so the bar's target height simply is the latest level. That is right for rises, where a late bar would hide a burst, but it gives falls no shape at all. A viewer who blinks at the wrong moment sees only the low level that follows.

A concrete case makes it plain. Say the maximum height is 100, the last proportion is 0.8 and the next poll, 50 ms later, reads 0.2. Today the product in CalculateLevelFillHeight goes from 80 to 20 in that one poll. With a fall rate of 0.5 of full scale per second, 50 ms allows a drop of 0.025, so the new proportion is 0.775 and the product is 77.5. The following poll gives about 75, and the bar needs about 1.2 seconds to come down to 0.2. A reading of 0.9 instead of 0.2 gives 90 in both cases, since the limit only acts on drops.

I put the limit on the proportion and not on the pixel height. A height-based limit would mean something different for every meter size, and it would have to cope with rounding: at a slow rate and a quick poll the allowed drop can be well under one pixel, and rounding each step could leave the bar stuck. The proportion is an unrounded double that carries over from call to call, so tiny drops add up. It also makes the unit easy to explain to a client, because 0.5 means half the scale per second on any meter.

The drop has to be measured in time, not in polls. RefreshAndUpdate is not the only route into PerformUpdate, as SetMeterDisplayType and ReinitialiseMeter reach it too, so a fixed drop per call would make the bar fall faster whenever a client touches the configuration. I therefore keep the timestamp of the last calculation and use Stopwatch for it, which the class already relies on for lastUpdateTime. I refresh that timestamp on every calculation, even when no rate is set, so that switching the option on later measures from the previous calculation and not from some distant moment.

I do not reuse lastUpdateTime for this. ReinitialiseMeter sets it to zero to get an immediate update, and its name ties it to updates, not to calculations. The two moments need not coincide, and mixing them would let a reset or a skipped repaint distort the fall.

A new metering setup needs its own treatment. After ReinitialiseMeter resets the holder, or after SetMeterDisplayType changes the display type, the old proportion belongs to something else, and letting the bar glide down from it would show a level the new setup never had. A one-shot flag makes the next calculation take the level as it is. Setting lastFillProportion to zero there looks simpler, but UpdateLevelBar keeps the old proportion so that lazy mode can compare the jump size between polls, and zeroing it would alter that comparison even for clients that never ask for a gradual fall.

The peak hold level needs care as well. UpdatePeakHold computes its height from PeakMeterFillProportion alone. If the holder lets the peak go while the bar is still on its way down, the line would land inside the bar. With a peak proportion of 0.2, a falling level of 0.6 and a height of 100, today's formula gives 20, whereas the peak ought to sit at 60 and come down with the bar. So while a rate is set I raise the peak proportion to lastFillProportion when it is lower. With no rate set the formula receives exactly the holder's value, as now.

That makes the order in PerformUpdate matter: the level has to be calculated before the peak hold. It already is, and I only reword the comment on the first call, both to record that dependency and because "always display current level" stops being accurate once a fall can be limited.

There are a few edge values. Nothing in these lines promises that the proportion stays at or below 1, and a reading of 1.3 would make the limited fall spend its first moments above full scale, where it cannot be seen. I start the fall from 1.0 at most. In the setter, zero, negative and NaN rates all end up as zero, which means immediate drops; I prefer that to an exception, because "no limit" is a natural reading and the neighbouring SetLazyUpdate is an equally plain assignment. Like that method, the new one does not force a repaint, so a new rate applies from the next update.

Two interactions deserve a look. In lazy mode a gradual fall presents smaller jumps between polls than a sudden one, so the bar will probably come down in coarser steps there; that fits the purpose of the mode, but I want to see it on screen. The fall also advances only when updates arrive. The visual host calls RefreshAndUpdate, probably from a regular timer, and that should be checked before the host offers the option, since a host that refreshes only on level changes would leave the bar hanging.

For existing callers nothing changes. The host constructs the updater with MeterDisplayType.SignalSmall and never sets a rate, so levelFallRate stays zero and CalculateFillProportion returns the holder's value untouched.

A test should pin down that a drop with no rate set reaches the bar handler in one step, that with a rate the reported height lies between the old and new levels after a short wait and reaches the new level after a long enough one, and that a rise is never delayed. It should also check that ReinitialiseMeter and SetMeterDisplayType show the new level directly, and that the reported peak never lies below the calculated level during a fall. Because the timing comes from Stopwatch, the assertions should use ranges instead of exact heights.

@@ -48,6 +48,20 @@
         private int dynamicUpdateCount;
         private bool updatePending;
         private double lastFillProportion;
+        /// <summary>
+        /// Furthest the level bar may drop in one second, as a proportion of full scale.
+        /// Zero means the bar drops to a lower level at once.
+        /// </summary>
+        private double levelFallRate;
+        /// <summary>
+        /// Time of the last fill proportion calculation, from which the allowed drop is measured.
+        /// </summary>
+        private long lastFillTime;
+        /// <summary>
+        /// True when the next level belongs to a new metering setup and must not fall gradually
+        /// from the old one.
+        /// </summary>
+        private bool skipFallLimit;
         private double lastDisplayLevel;
         private double lastPeakDisplayLevel;
 
@@ -82,7 +96,7 @@
         private void PerformUpdate()
         {
             // Do the actual automated update based on most up to date meter state and config
-            // Always display current level
+            // Display level first, since the peak hold level must not lie below a falling level
             UpdateLevelBar();
             // Display peak hold level
             UpdatePeakHold();
@@ -191,6 +205,8 @@
 
         public void SetMeterDisplayType(MeterDisplayType meterDisplayType)
         {
+            // The old fill proportion may belong to another scale, so do not fall from it
+            skipFallLimit = true;
             meterPropertyHolder.SetMeterDisplayType(meterDisplayType);
             PerformUpdate();
         }
@@ -199,6 +215,8 @@
         {
             // Allow update process to be immediately performed on new metering
             lastUpdateTime = 0;
+            // The old level has no meaning for the new metering, so do not fall from it
+            skipFallLimit = true;
             meterPropertyHolder.Reset();
             PerformUpdate();
         }
@@ -216,6 +234,17 @@
         public void SetLazyUpdate(bool newState)
         {
             updateIsLazy = newState;
+        }
+
+        /// <summary>
+        /// Limit how fast the level bar may fall. Rising levels are never delayed.
+        /// Takes effect from the next update.
+        /// </summary>
+        /// <param name="fullScalePerSecond">Largest drop per second as a proportion of full scale,
+        /// e.g. 0.5 for half the scale. Zero or less lets the bar drop at once</param>
+        public void SetLevelFallRate(double fullScalePerSecond)
+        {
+            levelFallRate = fullScalePerSecond > 0 ? fullScalePerSecond : 0;
         }
         #endregion Events
      
@@ -225,7 +254,7 @@
             // Calculate the new and old values as as observed by the user
             var oldDisplayFillProportion = lastFillProportion;
             // Old proportion is kept so lazy mode can compare the jump size between polls.
-            lastFillProportion = meterPropertyHolder.SignalMeterFillProportion;
+            lastFillProportion = CalculateFillProportion();
             var newDisplayLevel = CalculateLevelFillHeight();
 
             if (Math.Abs(newDisplayLevel - lastDisplayLevel) > UpdateTolerance)
@@ -261,6 +290,28 @@
             }
         }
 
+        // Get the current fill proportion, held back if it drops faster than the fall rate allows
+        private double CalculateFillProportion()
+        {
+            // Time is tracked even without a fall rate, so that a rate set later starts from here
+            var now = Stopwatch.GetTimestamp();
+            var elapsedSeconds = (now - lastFillTime) / (double)Stopwatch.Frequency;
+            lastFillTime = now;
+
+            var limitFall = levelFallRate > 0 && !skipFallLimit;
+            skipFallLimit = false;
+
+            var newFillProportion = meterPropertyHolder.SignalMeterFillProportion;
+            if (!limitFall)
+            {
+                return newFillProportion;
+            }
+
+            // Fall from full scale at most, any excess above it would only delay the visible fall
+            var lowestFillProportion = Math.Min(lastFillProportion, 1.0) - levelFallRate * elapsedSeconds;
+            return newFillProportion < lowestFillProportion ? lowestFillProportion : newFillProportion;
+        }
+
         double CalculateLevelFillHeight()
         {
             // Calculate the graphical height of the level meter as we want to see it
@@ -284,7 +335,13 @@
             if (DisplayPeak)
             {
                 // Calculate the graphical height of the level meter as we want to see it
-                var peakFillHeight = Math.Ceiling(meterPropertyHolder.PeakMeterFillProportion * MaxSignalDisplayHeight);
+                var peakFillProportion = meterPropertyHolder.PeakMeterFillProportion;
+                // A released peak may be lower than a level bar which is still falling
+                if (levelFallRate > 0 && peakFillProportion < lastFillProportion)
+                {
+                    peakFillProportion = lastFillProportion;
+                }
+                var peakFillHeight = Math.Ceiling(peakFillProportion * MaxSignalDisplayHeight);
                 // At least one pixel so the peak line stays visible at zero level.
                 if (peakFillHeight < 1)
                 {
